The test ball always comes back to the same hard-coded spot at x 20, z −1, so every shot is practised from one position. To try free kicks from other angles and distances, someone has to change the code and rebuild. Designers should be able to list several spawn spots on the ball in the inspector. They should also be able to choose whether the ball always uses one chosen spot, walks through the spots in order, or picks one at random without repeating the last. With no spots listed, today's behaviour must stay exactly as it is.

Today the placement lives in ColocarBalon. It makes the body kinematic, sets two locals x = 20 and z = −1, and moves the transform to a Vector3 built from them with a height of 0.11f. It then turns the ball to look at the goal, makes the body dynamic again, clears all motion and re-enables kicking. Respawn calls ColocarBalon, and so does every path that ends the countdown in Update. That makes this single line the only place that decides where a shot starts, and it has no input at all.

The header comment states this outright: Respawn "places the ball at a fixed spot facing the goal". That is the gap. A test scene for shooting is where you most want variety in the starting point, and the only way to get it now is to edit the literal numbers. Nothing else in the class assumes the position is constant. LookAt uses porteria's position, ColocarCamara copies the ball's position, and RemoveMovimiento only clears velocities and the constant force's forces and torques. So the position can be made data-driven without touching the rest of the respawn flow.

I want the spots serialised on the component so they can be edited in the inspector, plus a mode that says how to choose among them. I considered an array of Transforms placed in the scene. A plain Vector3 array matches the file's existing preference for public value fields (fuerza, fuerzaY, rangoPrecision and so on) and needs no extra scene objects. Only x and z of each entry are used. The height is forced to the same 0.11f the code uses today, kept in a constant alturaBalon, so a spot typed with y = 0 or y = 3 still leaves the ball resting on the grass rather than buried or dropped.

The modes are a small nested enum ModoPuntoDeSalida with Fijo, Secuencial and Aleatorio. Fijo always uses the selected index. Secuencial uses the current index and then moves it one forward, wrapping with the modulo of the array length. Aleatorio draws a new spot each time. It avoids returning the spot used last whenever there is more than one. It does this by drawing from Random.Range(0, cantidad − 1) and shifting any result at or above the last index up by one. That keeps the draw uniform over the other spots with no retry loop. Random.Range with int arguments excludes the upper bound, so with two spots and the last being 0 the draw is always 0 and becomes 1. With the last being 1 the draw is 0 and stays 0. The file already calls UnityEngine.Random.Range fully qualified because System is imported, and I keep that form.

The default must not change. When puntosDeSalida is null or empty, the chooser returns posicionPorDefecto. That is a static readonly Vector3 of (20, alturaBalon, −1), which is exactly the (20, 0.11, −1) the old locals produce. A scene that never touches the new fields therefore places the ball exactly where it does today, in every mode, because the empty check comes before the mode switch. The field is initialised to an empty array so a freshly added component behaves the same way.

The starting index comes from a public puntoDeSalidaInicial. Start copies it into the private indicePuntoDeSalida through a clamp helper, LimitarIndice. Start runs before the first Update, and that first Update is the one that places the ball, since respawnTime starts at 0 with kicking disabled. So in Secuencial mode the very first placement is at the inspector's chosen spot and the sequence continues from there. The clamp also covers an index typed out of range, and an array shortened at runtime in the inspector. Every read of indicePuntoDeSalida goes through LimitarIndice before it indexes the array, so a stale index cannot throw.

Callers may also want to force a spot, for example a menu that lets the player pick the free-kick position. For that there is ElegirPuntoDeSalida(int). It clamps and stores the index and raises a private puntoElegido flag. In Fijo mode the new index simply becomes the fixed spot from then on. In Secuencial mode the sequence continues from it. In Aleatorio mode the flag makes the next placement use that spot instead of a random one, and the flag is cleared after every placement so later respawns are random again. A second method, RespawnEn(int), selects a spot and calls Respawn straight away. Respawn already resets time scale, stops coroutines, unlocks the body, places the ball and camera and fires OnRespawnTimeEnded, so reusing it keeps one path for all of that.

For UI or debugging, a read-only PuntoDeSalidaActual property exposes the index actually used by the last placement. It is −1 while the default position is in use or before the first placement. The same value, held in ultimoPuntoDeSalida, is what the random draw avoids repeating. The chooser writes −1 into it when it falls back to the default, so a later switch from an empty list to a filled one does not treat a stale index as the previous spot. The random helper also treats any out-of-range last index as "no previous spot".

ColocarBalon itself changes very little. The two locals and the hard-coded Vector3 go away, and the transform takes the result of SiguientePuntoDeSalida(). The kinematic toggle, the LookAt towards porteria, RemoveMovimiento, kickEnabled = true, the camera placement, spectacularCamera.Stop() and the event all stay in the same order. Because LookAt runs after the move, every new spot still faces the goal. ColocarCamara still copies the ball's new position, so the camera follows without any change there.

Here is an example with puntosDeSalida = {(10, 0, 5), (25, 3, −8)}, mode Secuencial and puntoDeSalidaInicial = 0. Under the present lines, every respawn puts the ball at (20, 0.11, −1). Under the new lines, the first Update places it at (10, 0.11, 5) and moves the index to 1. The respawn three seconds after the next shot places it at (25, 0.11, −8), and the index wraps to 0. The same array in Fijo mode with puntoDeSalidaInicial = 7 is clamped to index 1, so the ball always appears at (25, 0.11, −8).

A second example: with an empty array and the mode set to Aleatorio, every placement still returns (20, 0.11, −1) and PuntoDeSalidaActual stays −1. With a single spot in Aleatorio mode, the helper takes the plain Random.Range(0, 1) branch, which always yields 0, so a one-entry list never hits the exclusion arithmetic. Calling ElegirPuntoDeSalida(1) on the two-spot list in Aleatorio mode makes the next respawn land at (25, 0.11, −8). After that the draw avoids index 1 and returns 0.

There is one edge to note. Start overwrites indicePuntoDeSalida from puntoDeSalidaInicial, so a call to ElegirPuntoDeSalida made before Start has no lasting effect on the index. It only leaves puntoElegido raised. In Fijo and Secuencial modes the first placement then still uses the inspector's spot. In Aleatorio mode that first placement also uses the inspector's spot instead of a random one. Callers in practice act after the scene is running, and the inspector field is the intended way to set the opening spot, so I accept this rather than add more state.

The header comment has to be mended, since it would otherwise claim a fixed spot. It will describe the default spot, the list and the three modes. Nothing else in the file needs to change. The public API only grows, Chutar and the countdown are untouched, and OnRespawnTimeEnded fires exactly as before.

A test should pin down several things. The empty list gives (20, 0.11, −1) in all three modes. Secuencial visits the entries in order and wraps after the last. Fijo clamps out-of-range indices to the ends. Aleatorio with two or more entries never repeats the previous index over many placements. The y of every placement is 0.11 whatever y the entry holds. ElegirPuntoDeSalida in Aleatorio mode affects exactly one placement.

@@ -1,8 +1,11 @@
 /*
  * Simpler test ball: a shot gesture makes Chutar apply force, spin and a constant curve force
  * immediately, then disable kicking. While kicking is disabled, Update counts respawnTime down and
- * calls Respawn when it drops below zero. Respawn places the ball at a fixed spot facing the goal
- * and enables kicking again, which stops the countdown. Because respawnTime starts at 0 with
+ * calls Respawn when it drops below zero. Respawn places the ball at a spawn spot facing the goal
+ * and enables kicking again, which stops the countdown. The spot is the default one at
+ * (20, 0.11, -1) unless puntosDeSalida holds entries, in which case modoPuntoDeSalida chooses among
+ * them: always the selected one, each in turn, or a random one that differs from the last.
+ * Because respawnTime starts at 0 with
  * kicking disabled, the first Update already places the ball. LateUpdate eases relativeForce
  * toward zero each frame.
  */
@@ -22,6 +25,20 @@
     public SpectacularCameraController spectacularCamera;
     public event Action OnRespawnTimeEnded = () => { };
 
+    public enum ModoPuntoDeSalida
+    {
+        Fijo,
+        Secuencial,
+        Aleatorio
+    }
+
+    // Spots on the pitch where the ball can be placed. Only x and z are used; the height is always
+    // alturaBalon so the ball rests on the grass. When empty, the default spot is used.
+    public Vector3[] puntosDeSalida = new Vector3[0];
+    public ModoPuntoDeSalida modoPuntoDeSalida = ModoPuntoDeSalida.Fijo;
+    // Spot used in Fijo mode and first spot in Secuencial mode. Clamped to the list.
+    public int puntoDeSalidaInicial = 0;
+
     private GameObject cam;
     private Transform posCam;
 
@@ -41,6 +58,22 @@
     {
         get { return kickEnabled; }
         internal set { kickEnabled = value; }
+    }
+
+    private const float alturaBalon = 0.11f;
+    private static readonly Vector3 posicionPorDefecto = new Vector3(20, alturaBalon, -1);
+
+    private int indicePuntoDeSalida;
+    private int ultimoPuntoDeSalida = -1;
+    private bool puntoElegido;
+
+    /// <summary>
+    /// Index in puntosDeSalida used by the last placement, or -1 when the default spot was used or
+    /// the ball has not been placed yet.
+    /// </summary>
+    public int PuntoDeSalidaActual
+    {
+        get { return ultimoPuntoDeSalida; }
     }
 
     void Start()
@@ -56,6 +89,9 @@
 
         // Keeps the inspector value of fuerzaY so each shot can restore it.
         guardarFuerzaDeY = fuerzaY;
+
+        // Starts the spawn sequence at the spot chosen in the inspector.
+        indicePuntoDeSalida = LimitarIndice(puntoDeSalidaInicial);
 
     }
 
@@ -181,10 +217,7 @@
         // Kinematic while being moved, then dynamic again with velocities cleared.
         rigidBodyComp.isKinematic = true;
 
-        float x = 20;
-        float z = -1;
-
-        transform.position = new Vector3(x, 0.11f, z);
+        transform.position = SiguientePuntoDeSalida();
         gameObject.transform.LookAt(porteria.transform.position);
         rigidBodyComp.isKinematic = false;
 
@@ -197,6 +230,79 @@
         OnRespawnTimeEnded();
     }
 
+    /// <summary>
+    /// Selects the spot used on the next placement. In Fijo mode it becomes the fixed spot, in
+    /// Secuencial mode the sequence continues from it, and in Aleatorio mode only the next
+    /// placement uses it. Out-of-range indices are clamped to the list.
+    /// </summary>
+    public void ElegirPuntoDeSalida(int indice)
+    {
+        indicePuntoDeSalida = LimitarIndice(indice);
+        puntoElegido = true;
+    }
+
+    /// <summary>
+    /// Selects a spot and places the ball there straight away.
+    /// </summary>
+    public void RespawnEn(int indice)
+    {
+        ElegirPuntoDeSalida(indice);
+        Respawn();
+    }
+
+    private Vector3 SiguientePuntoDeSalida()
+    {
+        if (puntosDeSalida == null || puntosDeSalida.Length == 0)
+        {
+            puntoElegido = false;
+            ultimoPuntoDeSalida = -1;
+            return posicionPorDefecto;
+        }
+
+        int indice;
+        switch (modoPuntoDeSalida)
+        {
+            case ModoPuntoDeSalida.Secuencial:
+                indice = LimitarIndice(indicePuntoDeSalida);
+                indicePuntoDeSalida = (indice + 1) % puntosDeSalida.Length;
+                break;
+            case ModoPuntoDeSalida.Aleatorio:
+                indice = puntoElegido ? LimitarIndice(indicePuntoDeSalida) : IndiceAleatorio();
+                break;
+            default:
+                indice = LimitarIndice(indicePuntoDeSalida);
+                break;
+        }
+
+        puntoElegido = false;
+        ultimoPuntoDeSalida = indice;
+
+        Vector3 punto = puntosDeSalida[indice];
+        return new Vector3(punto.x, alturaBalon, punto.z);
+    }
+
+    private int IndiceAleatorio()
+    {
+        int cantidad = puntosDeSalida.Length;
+        if (cantidad == 1 || ultimoPuntoDeSalida < 0 || ultimoPuntoDeSalida >= cantidad)
+        {
+            return UnityEngine.Random.Range(0, cantidad);
+        }
+
+        // Draws among the other spots so the ball never appears twice in a row at the same place.
+        int indice = UnityEngine.Random.Range(0, cantidad - 1);
+        return indice >= ultimoPuntoDeSalida ? indice + 1 : indice;
+    }
+
+    private int LimitarIndice(int indice)
+    {
+        if (puntosDeSalida == null || puntosDeSalida.Length == 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(indice, 0, puntosDeSalida.Length - 1);
+    }
+
     //Coloca la cámara atrás de la pelota, segun el punto de salida mira a la porteria o al centro de la cancha si la pelota se saca en saque inicial
     public void ColocarCamara()
     {
